Banner templates can be looked up only by ID or as whole groups per banner type. A flag editor that moves forwards or backwards through backgrounds or outlooks has to find the current banner's place and handle the ends itself. Let callers step from a banner ID to another of the same type, wrapping at both ends, and read a banner's position within its type.

GetTemplate takes a TemplateID and returns that one row, or null when the table has no such key. GuildBannerType turns the row's BannerType into the enum, and BannerDic exposes the rows grouped by that enum. Nothing connects the two views: from a banner's ID there is no direct way to ask which banner comes next within its type, or where it stands in its group. Callers all over the program resolve stored flag IDs through GetTemplate and use the Img, so an ID is what a caller wanting to step already holds.

Adding one to the ID is not a substitute. IDs are only keys, so the following number may be missing or may belong to the other type, and then GetTemplate gives null or a banner for the wrong part of the flag. Suppose the table holds 11, 12 and 13 as type 1 and 21 as type 2. GetTemplate(13 + 1) gives null today. With stepping by group, 13 moved by 1 is at index 2 of three, (2 + 1 + 3) % 3 is 0, and the result is 11. Moving 11 by -1 gives (0 - 1 + 3) % 3, which is 2, so the result is 13.

I want the step to follow the order of the lists in BannerDic, because anything that draws a group from there will then agree with it. I leave that order alone rather than sorting by ID, since sorting would change what readers of BannerDic get. The position becomes a small property of its own beside GuildBannerType, computed from the group when asked. Storing an index on each row would be quicker to read, but it would have to be kept in step with the grouping, and banner lists are probably short enough that a search costs little.

A few edges need care. In C# the remainder of a negative number is negative, so I reduce the step first and then add the count before taking the remainder again; a step of -7 from 12 becomes -1 and lands on 11. A type with a single row steps to itself. An unknown ID returns null, matching GetTemplate. LoadDataSheet starts with Clear, so a template object held from before a reload may no longer be in any group; its position reads as -1 instead of throwing, even when its whole type has gone.

Existing lookups keep their signatures and results, so current callers need no change. A test should load a small sheet with two types whose rows are interleaved, and pin down steps of 1 and -1 at both ends, a step larger than the group, a step of 0, a lone banner and an unknown ID. It should also check that positions count from 0 in the order of the BannerDic list, and that a template kept across a reload reports -1.

@@ -50,6 +50,23 @@
         msTemplates.TryGetValue(TemplateID, out tmpl);
         return tmpl;
     }
+    /// <summary>
+    /// Returns the template that lies step places after TemplateID among the banners of the same
+    /// type, in BannerDic order and wrapping at both ends. A negative step goes backwards. Null when
+    /// TemplateID is unknown.
+    /// </summary>
+    public static GuildBannerTemplate GetTemplateByStep(int TemplateID, int step)
+    {
+        GuildBannerTemplate current = GetTemplate(TemplateID);
+        if (current == null)
+        {
+            return null;
+        }
+        List<GuildBannerTemplate> banners = BannerDic[current.GuildBannerType];
+        // The remainder of a negative step is negative, so the count is added before wrapping.
+        int index = (current.IndexInType + step % banners.Count + banners.Count) % banners.Count;
+        return banners[index];
+    }
 	public override void LoadDataSheet(string configData)
     {
         Clear();
@@ -90,6 +107,23 @@
             // Casts with no check, so a BannerType outside 1 and 2 still becomes its own key in
             // BannerDic.
             return (EGuildBannerType)BannerType;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based position among the banners of the same type, in BannerDic order; -1 for a
+    /// template that is no longer in the loaded table.
+    /// </summary>
+    public int IndexInType
+    {
+        get
+        {
+            List<GuildBannerTemplate> banners;
+            if (!BannerDic.TryGetValue(GuildBannerType, out banners))
+            {
+                return -1;
+            }
+            return banners.IndexOf(this);
         }
     }
 
